ShowUrgentAnnouncements is hard to follow. The urgent-prompt flow sits five levels deep. There is an outer count check that the loop makes pointless. A nested search over the whole list, which marks matching entries as opened, is buried inside the prompt branch. Reading what happens when the user acknowledges a prompt means tracing every bracket.

Please flatten this method so the prompt, report and local flagging steps read in order. Behaviour must not change: the same dialogs in the same order, the same calls to the API, and the same entries marked opened. Callers that count unread entries depend on that flagging.

Today ShowUrgentAnnouncements takes a snapshot of announcementList, filtered to entries that are urgent and whose opened flag is false. It then wraps the whole loop in `if (urgentAnnouncement.Count > 0)`. Inside, it awaits a ConfirmAsync dialog for each row. On a true result it awaits AnnoucementOpened, then walks announcementList again with a nested if, setting opened on every entry whose recordID matches. The meaningful work sits at the fifth level of braces.

The outer count guard adds nothing. A foreach over an empty list runs zero times, so the guard only adds a level of nesting. The positive `if (promptResult)` block can become an early `continue` on a false result, which leaves the two real steps at loop level. The inner walk that flags duplicates is a separate concern: keeping the local list consistent after a report. It reads better as a small private method named for what it does, taking the recordID. Its body becomes a foreach over `announcementList.Where(x => x.recordID == recordID)`. That filters the same way as the nested if and sets opened on each match. Changing a property on an element while a Where enumerates the list is safe, because the list itself is not modified.

I also considered moving the local flagging into AnnoucementOpened itself so the two could never drift apart. I reject that. The detail page calls AnnoucementOpened directly on its own view model, so that method would suddenly start touching announcementList as a side effect, which is a behaviour change. I also leave AnnoucementOpened's body alone, including its unused status read. Dropping that read would stop a null reply from throwing, and that is a difference a caller could notice. Flattening the nested ifs in GetAnnouncements is tempting too, but it is a separate piece of work and this request is about the urgent-prompt flow.

One quirk has to be preserved exactly. The snapshot is taken before any prompt. If the response holds two urgent, unopened entries with the same recordID, the second is still prompted within the same call, even though acknowledging the first already flagged it. The existing comment says duplicates are skipped only on a later call over the list, and that stays true. Re-checking row.opened inside the loop would change which dialogs appear, so I do not add it.

Here is a worked example. Take entries A with recordID 5 (urgent, unopened), B with recordID 5 (urgent, unopened) and C with recordID 7 (urgent, already opened). Both versions build the snapshot [A, B]. They prompt for A; if confirmed, they post recordID 5 and set opened on A and B. They then prompt for B and, if confirmed, post 5 again and re-flag A and B. C is never shown. If the user answers false to A, nothing is posted or flagged, and the loop moves on to B in both versions.

With an empty announcementList, or one with no urgent unopened entries, the present code skips the body through the count guard. The new code skips it because the foreach has nothing to iterate. No dialog appears and AnnoucementOpened is not called.

Other callers are unaffected. The balance view model counts entries in announcementList whose opened flag is false after GetAnnouncements. That count depends only on the flags, and the new method sets them exactly as before. The public signatures of ShowUrgentAnnouncements and AnnoucementOpened do not change, and the new method is private. I rename the local snapshot to the plural urgentAnnouncements, since it holds a list; it is local, so nothing outside the method sees it.

A test should fake the dialog and the REST service and cover several cases. With a duplicated urgent recordID, it should assert the number of dialogs and posts. A refused prompt should leave every flag false. After one confirmation, every entry sharing that recordID should be opened, while entries with other IDs keep their flags.

@@ -115,30 +115,17 @@
         {
             // Only urgent announcements not yet opened qualify. Each is shown in turn, and the
             // loop waits for one dialog to close before showing the next.
-            var urgentAnnouncement = announcementList.Where(x => x.urgent && x.opened == false).ToList();
-           
-            if (urgentAnnouncement.Count > 0)
+            var urgentAnnouncements = announcementList.Where(x => x.urgent && x.opened == false).ToList();
+
+            foreach (var row in urgentAnnouncements)
             {
-                foreach (var row in urgentAnnouncement)
-                {
-                    // The cancel label is passed as an empty string. Only a true result reports
-                    // the announcement and marks it opened.
-                    var promptResult = await UserDialogs.Instance.ConfirmAsync(row.message, row.title, "OK", "");
-                    if (promptResult)
-                    {
-                        await AnnoucementOpened(row.recordID);
+                // The cancel label is passed as an empty string. Only a true result reports
+                // the announcement and marks it opened.
+                if (!await UserDialogs.Instance.ConfirmAsync(row.message, row.title, "OK", ""))
+                    continue;
 
-                        // Every entry with the same recordID is flagged, so a duplicate will not
-                        // prompt again on a later call over this list.
-                        foreach(var thisRow in announcementList)
-                        {
-                            if(thisRow.recordID == row.recordID)
-                            {
-                                thisRow.opened = true;
-                            }
-                        }
-                    }
-                }
+                await AnnoucementOpened(row.recordID);
+                MarkOpenedLocally(row.recordID);
             }
         }
 
@@ -156,5 +143,17 @@
             var status = apiResponse.success;
 
         }
+
+        /// <summary>
+        /// Flags every entry in announcementList with the given recordID as opened, so a duplicate
+        /// will not prompt again on a later call over this list.
+        /// </summary>
+        private void MarkOpenedLocally(int recordID)
+        {
+            foreach (var row in announcementList.Where(x => x.recordID == recordID))
+            {
+                row.opened = true;
+            }
+        }
     }
 }
